A pick order line stores its ordered, picked and case figures, but it cannot say how far picking has got. Every screen or report that wants to know what is left must do the subtraction itself and decide alone what unset quantities mean. The line should report its pick target, the remaining and over-picked quantities, the remainder in full cases, loose units and pallets, whether it is complete, finished short or still pickable, and a short progress text. An unknown target must never look like a completed line. Existing members must keep behaving as they do today.

PickOrderItemModel is almost entirely storage. PickOrderQty, PickedQty, CasePack, CasePerPallet and FinishedPicking are auto-properties, and nothing on the line relates one of them to another. The header says as much: apart from the constructor and the SelectedCategoriesStr getter, the class holds no logic. The raw material for picking progress is therefore all here, but the answer a picker needs, namely what is left to do on this line, is not.

The cost of that gap is mainly in the null handling. PickOrderQty and PickedQty are both decimal?, so a plain PickOrderQty - PickedQty gives null when nothing has been picked yet, although the whole quantity is still outstanding. A caller that coalesces both sides to zero gets the opposite mistake: a line with no known target shows zero remaining and looks complete. These rules belong in one place, and the line is the object that owns all the inputs.

The first decision is what the target is. I take PickOrderQty when it is set and fall back to Qty otherwise, because PickOrderQty is named for the pick order itself, while Qty is the general quantity of the line. That reading is an inference from the names, so it should be checked against how the two values are filled. I expose the choice as TargetPickQty, so that every other figure builds on the same value and a correction would be made in a single getter.

RemainingToPickQty then treats an unset PickedQty as zero, since no recorded pick means that nothing has been picked, but it keeps an unset target as null. It is also clamped at zero, because a negative remainder makes no sense as an instruction to a picker. Clamping alone would hide the case where too much was taken, so OverPickedQty reports the same difference in the other direction. At most one of the two is above zero for any line.

Take a line with PickOrderQty 40, PickedQty 7, CasePack 12 and CasePerPallet 10. Today those four numbers can be read back and nothing more. With the new getters the target is 40, RemainingToPickQty is 33, RemainingFullCases is 2, RemainingLooseQty is 9 and RemainingPallets is 1. The progress text reads "7 / 40", and OverPickedQty is 0.

Now take a line with PickOrderQty unset, Qty 12 and PickedQty 15. The present subtraction on PickOrderQty gives null, which hides the fact that the line is done. Under the new rules the target falls back to 12, RemainingToPickQty is 0, OverPickedQty is 3 and IsFullyPicked is true. The text reads "15 / 12", so the excess is still visible to whoever looks at the line.

The case figures need a usable CasePack, and both null and zero are possible in a decimal?. RemainingFullCases returns null in either situation, which also avoids a DivideByZeroException. RemainingLooseQty behaves differently on purpose: without a usable case size, the whole remainder is loose, so it returns RemainingToPickQty instead of null. When there is a case size, I subtract the full cases from the remainder, so the cases and the loose quantity always add up to what is left.

RemainingPallets rounds up, because a partly filled pallet still takes a pallet. It needs both CasePack and CasePerPallet to be positive and returns null otherwise. It does not touch NumberOfPallets, which stays a stored value that callers set. All three case and pallet figures assume that CasePack is expressed in the same unit as the pick quantities. That is probably so, but it should be confirmed for lines whose unit of measure is itself a case.

FinishedPicking is a flag that somebody sets, and it says nothing about whether the quantity was reached. I keep it as it is and put two derived flags beside it. IsFullyPicked is true only when the remainder is exactly zero, and IsShortPicked is true when FinishedPicking is set while something remains. The comparisons on decimal? are lifted, so a null remainder makes both flags false. This matters for the CanChange comment just below, which says that the other flags default to false: a new line has no target, so the statement stays correct.

A target of zero deserves a deliberate answer. The remainder is then zero and IsFullyPicked is true, because there is nothing to pick. This differs from an unset target, where the remainder is null and IsFullyPicked is false. Keeping those two apart is the reason why TargetPickQty stays nullable and is not coalesced to zero.

NotPickedLocations holds the locations whose stock of this line is not picked yet, so it decides whether an outstanding remainder can still be dealt with. CanPickRemaining combines the two: something must remain, and there must be at least one such location. The list has no initializer, so the getter checks it for null and answers false in that case. That also means false when the locations were simply never loaded, and I say so in the comment, because a caller could otherwise read it as a stock shortage. I do not sum quantities from the location entries, since the presence of an entry is enough for this question.

I considered storing these figures as settable properties that a mapper fills. That would add values that go stale as soon as PickedQty changes, and every place that builds a line would have to fill them. PickOrderMapper in OMS.Remote copies individual members to and from this model, so get-only properties should leave that mapping untouched. SelectedCategoriesStr already sets the precedent for a computed getter, and PickProgressStr follows its convention of returning null when there is nothing to show. I use a slash in the text to avoid an English word, and up to four decimals so that 7.00 prints as 7.

Two limits remain. The getters raise no change notification, and neither do the auto-properties they read, so a bound view would need to be refreshed by whatever refreshes it today. Also, if this model is serialized directly anywhere, the new get-only properties would probably appear in the output, and that still has to be checked. The header comment must change as well, because its claim that the class holds no other logic would no longer be true.

Tests should pin down the two example lines with all their figures, and then the boundaries. A line with neither quantity set must give null for the target, the remainder and the text, and false for every new flag. A target with PickedQty unset must leave the full target outstanding. A CasePack of zero must give null full cases and pallets and a loose quantity equal to the remainder. FinishedPicking with 33 left must be short, and the same line picked to 40 must not be. Finally, CanPickRemaining should be tested with a null list, an empty list and a list with one entry.

@@ -3,8 +3,9 @@
  * sale orders it serves, and its ordered, allocated, picked and scanned quantities. It also holds
  * case and pallet figures, pick locations, attention-needed and verification details, and the
  * notes, tags, categories and descriptions attached to the line. It implements four shared order
- * interfaces. Apart from the constructor and the SelectedCategoriesStr getter it holds no logic,
- * and collection properties without an initializer stay null until a caller fills them.
+ * interfaces. Besides the constructor and the SelectedCategoriesStr getter, its only logic is a set
+ * of read-only picking progress figures, worked out from the stored values on every read.
+ * Collection properties without an initializer stay null until a caller fills them.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,15 @@
         public bool IsShipped { get; set; }
     
         public decimal? PickOrderQty { get; set; }
+
+        /// <summary>
+        /// The quantity picking has to reach: PickOrderQty when it is set, otherwise Qty. It is
+        /// null when neither is set, so an unknown target is not mistaken for a target of zero.
+        /// </summary>
+        public decimal? TargetPickQty
+        {
+            get { return PickOrderQty ?? Qty; }
+        }
     
         public decimal? ScannedQty { get; set; }
     
@@ -91,6 +101,36 @@
         public decimal? PickedQty { get; set; }
         
         public decimal? OriginalPickedQty { get; set; }
+
+        /// <summary>
+        /// What is still to be picked to reach TargetPickQty, never below zero. An unset PickedQty
+        /// counts as nothing picked; an unset target gives null.
+        /// </summary>
+        public decimal? RemainingToPickQty
+        {
+            get
+            {
+                if (TargetPickQty == null)
+                    return null;
+
+                return Math.Max(0m, TargetPickQty.Value - (PickedQty ?? 0m));
+            }
+        }
+
+        /// <summary>
+        /// How far PickedQty goes beyond TargetPickQty, or zero when it does not. An unset target
+        /// gives null.
+        /// </summary>
+        public decimal? OverPickedQty
+        {
+            get
+            {
+                if (TargetPickQty == null)
+                    return null;
+
+                return Math.Max(0m, (PickedQty ?? 0m) - TargetPickQty.Value);
+            }
+        }
         
         public decimal? CasePack { get; set; }
     
@@ -99,6 +139,51 @@
         public decimal? CasePerPallet { get; set; }
     
         public decimal? NumberOfPallets { get; set; }
+
+        /// <summary>
+        /// The number of whole cases in RemainingToPickQty. It is null when the remainder is
+        /// unknown or CasePack is unset or not positive.
+        /// </summary>
+        public decimal? RemainingFullCases
+        {
+            get
+            {
+                if (RemainingToPickQty == null || CasePack == null || CasePack.Value <= 0m)
+                    return null;
+
+                return Math.Floor(RemainingToPickQty.Value / CasePack.Value);
+            }
+        }
+
+        /// <summary>
+        /// The part of RemainingToPickQty that does not fill a whole case. Without a usable
+        /// CasePack the whole remainder is loose.
+        /// </summary>
+        public decimal? RemainingLooseQty
+        {
+            get
+            {
+                if (RemainingFullCases == null)
+                    return RemainingToPickQty;
+
+                return RemainingToPickQty - RemainingFullCases * CasePack;
+            }
+        }
+
+        /// <summary>
+        /// The number of pallets RemainingToPickQty takes, where a partly filled pallet counts as
+        /// one. It is null when the cases are unknown or CasePerPallet is unset or not positive.
+        /// </summary>
+        public decimal? RemainingPallets
+        {
+            get
+            {
+                if (RemainingFullCases == null || CasePerPallet == null || CasePerPallet.Value <= 0m)
+                    return null;
+
+                return Math.Ceiling(RemainingToPickQty.Value / (CasePack.Value * CasePerPallet.Value));
+            }
+        }
     
         public bool IsNotReservedItem { get; set; }
     
@@ -121,6 +206,23 @@
         public DateTime? AttentionNeededDate { get; set; }
     
         public bool FinishedPicking { get; set; }
+
+        /// <summary>
+        /// True when the target is known and nothing remains to be picked, whether or not
+        /// FinishedPicking is set.
+        /// </summary>
+        public bool IsFullyPicked
+        {
+            get { return RemainingToPickQty == 0m; }
+        }
+
+        /// <summary>
+        /// True when picking was finished although part of the target is still outstanding.
+        /// </summary>
+        public bool IsShortPicked
+        {
+            get { return FinishedPicking && RemainingToPickQty > 0m; }
+        }
         
         /// <summary>
         /// CanChange starts true for every new line, unlike the other flags here, which default to
@@ -166,6 +268,21 @@
             }
         }
     
+        /// <summary>
+        /// The picked and target quantities as text with at most four decimals, for example
+        /// "7 / 40". Returns null when the target is unknown.
+        /// </summary>
+        public string PickProgressStr
+        {
+            get
+            {
+                if (TargetPickQty == null)
+                    return null;
+
+                return string.Format("{0:0.####} / {1:0.####}", PickedQty ?? 0m, TargetPickQty.Value);
+            }
+        }
+
         public string StatusColor { get; set; }
     
         public string StatusValue { get; set; }
@@ -220,5 +337,17 @@
         /// The locations whose stock of this line is not picked yet.
         /// </summary>
         public IList<InventoryLocationQtyDto> NotPickedLocations { get; set; }
+
+        /// <summary>
+        /// True when part of the target is outstanding and NotPickedLocations names at least one
+        /// location. It is also false when NotPickedLocations has not been filled.
+        /// </summary>
+        public bool CanPickRemaining
+        {
+            get
+            {
+                return RemainingToPickQty > 0m && NotPickedLocations != null && NotPickedLocations.Any();
+            }
+        }
     }
 }
